Loading settings accepts any font scale and simulator mode found in the saved file. A hand-edited or damaged file with a scale of 0, a negative scale or an unknown mode restores a broken interface at startup. Such values should fall back to usable ones.

`Laden` deserializes the JSON and returns the result as it is. It only falls back to the defaults when the file is missing, unreadable or not valid JSON. A file that parses but holds nonsense passes straight through. `UiSkala` and `ReadbackSkala` are plain doubles with no bounds. `SimModus` is a free string, although only `SimAus`, `SimKlick` and `SimAuto` have meaning. A stored `"UiSkala": 0` gives text that cannot be seen, and the user has no easy way to get back to the scale control. The view model probably applies these values directly at startup, so the fix belongs at the point where settings are read.

I want to keep the rule in this class rather than in each consumer. The view model reads `ReadbackSkala` and the other values in several places. Clamping there would repeat the range in several spots and still leave the stored file wrong. I add a private normalising step that runs on the deserialized object just before `Laden` returns it. I also add public constants for the allowed scale range, so a scale slider can later use the same bounds. Constants are not serialized, so the stored format does not change. The fallback objects from `new()` already hold valid defaults, so they need no normalising.

For the scale I use `Math.Clamp` with 0.5 and 3.0. For example, a stored `UiSkala` of 0 is loaded as 0 today and as 0.5 afterwards, and 1.25 stays 1.25. An unknown `SimModus` such as "Manuell", or a JSON null, is loaded unchanged today and becomes `SimKlick`, the normal default. The comparison is ordinal through the constant pattern, matching the `string.Equals` style of `IstGeraetemodus`.

I leave `AudioModus` and `NetzQuelle` alone. `IstGeraetemodus` already treats every value other than `ModusGeraet` as automatic. `NetzQuelle` defaults to empty rather than `NetzKeins`, and callers may depend on that. A test should load a file with `UiSkala` 0, `ReadbackSkala` 10 and `SimModus` "Manuell". It should expect 0.5, 3.0 and "Klick", and check that in-range values round-trip unchanged.

@@ -28,6 +28,11 @@
     public const string NetzVatsim = "VATSIM";
     /// <summary>IVAO-Netz.</summary>
     public const string NetzIvao = "IVAO";
+
+    /// <summary>Kleinster zulässiger Skalierungsfaktor für Schrift.</summary>
+    public const double SkalaMin = 0.5;
+    /// <summary>Größter zulässiger Skalierungsfaktor für Schrift.</summary>
+    public const double SkalaMax = 3.0;
 
 
     /// <summary>Ist der Audiomodus auf ein festes Gerät gestellt?</summary>
@@ -78,18 +83,29 @@
     public bool StreamOverlay { get; set; }
     public bool AnrufAlarm    { get; set; }
 
-    /// <summary>Liest die Einstellungen aus derselben Datei wie <see cref="Speichern"/>; fehlt sie oder ist sie kaputt, gelten die Vorgaben.</summary>
+    /// <summary>Liest die Einstellungen aus derselben Datei wie <see cref="Speichern"/>; fehlt sie oder ist sie kaputt, gelten die Vorgaben. Unbrauchbare Einzelwerte werden auf zulässige Werte zurückgesetzt.</summary>
     public static Einstellungen Laden(string? pfad = null)
     {
         try
         {
             var datei = pfad ?? StandardPfad;
-            return File.Exists(datei) ? JsonSerializer.Deserialize<Einstellungen>(File.ReadAllText(datei), Format) ?? new() : new();
+            var geladen = File.Exists(datei) ? JsonSerializer.Deserialize<Einstellungen>(File.ReadAllText(datei), Format) ?? new() : new();
+            geladen.Bereinigen();
+            return geladen;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
             return new();
         }
+    }
+
+    /// <summary>Setzt Werte, mit denen die Oberfläche nicht umgehen kann, auf zulässige Werte zurück.</summary>
+    private void Bereinigen()
+    {
+        UiSkala       = Math.Clamp(UiSkala, SkalaMin, SkalaMax);
+        ReadbackSkala = Math.Clamp(ReadbackSkala, SkalaMin, SkalaMax);
+        if (SimModus is not (SimAus or SimKlick or SimAuto))
+            SimModus = SimKlick;
     }
 
     /// <summary>Schreibt die Einstellungen; Fehler beim Schreiben werden still übergangen.</summary>
